Deleting a transmit-table row leaves things out of step. The array slot freed at the end of the table keeps the old last frame, with its status and all eight data bytes. The next Add into that slot shows the stale bytes past DLC in the grid. The Send button caption also stays as it was for the deleted row, so it can read "Pause" over a row that is not sending. Clearing the whole table leaves the caption stale in the same way. After either action, the slot and the caption should match what the table now holds, on both ports.

Delete runs in three steps. First it puts a blank CANTxFrame into the selected slot. Then it copies a clone of every later frame one slot up and rewrites the matching grid rows. Last it decrements the row count and removes the grid row at the new count. The loop only writes to slots i - 1, so the slot at the old last index is never touched. After the loop, that slot still holds the original last frame, now duplicated by a clone one position higher. Only when the deleted row was itself the last one is that slot blank, because the first step already replaced it.

That leftover frame matters. The Add handler fills the slot at the row count and reads only the first DLC data bytes from the text boxes. Its own comment says DATA beyond DLC keeps whatever the frame already held. It still writes all eight bytes into the grid. Add resets Status, MODE, ID, RTR, DLC and Timer, but not the trailing data bytes, so they come straight from the deleted table's last frame.

Here is a concrete case. Three rows sit in the port-1 table. Row 2 has DLC 8 and data 11 22 33 44 55 66 77 88. Delete row 0: slots 0 and 1 receive clones of frames 1 and 2, the count drops to 2, and slot 2 still holds the old frame 2. Now Add a frame with DLC 2 and data AA BB. The new grid row shows AA BB 33 44 55 66 77 88. If instead I click DelTable and add the same three rows again, nothing is stale. DelTable gives every slot a fresh CANTxFrame, so the same Add would show AA BB followed by the fresh frame's bytes, presumably all 00. The result of an Add should not depend on whether rows were deleted earlier.

The leftover frame also keeps its Status. If the old last row was Sending, a Sending frame now sits at the row count, one past the last row. The transmit thread that Delete suspends and resumes probably walks only the rows below the count, but I still have to check that. Either way, a stale Sending frame outside the table has no reason to exist.

The fix for the slot copies what the handler already does to the deleted slot and what DelTable does to every slot. After the count is decremented, the slot at the new count gets null and then a fresh CANTxFrame. This happens before the thread is resumed, so the thread never sees the half-shifted array. When the deleted row was the last one, the slot is blanked a second time, which is harmless. I index with (int)CAN1TxDGV_RowNo, matching the RemoveAt call next to it, because the count is evidently not a plain int.

I considered clearing the DATA bytes inside Add instead. That would hide the symptom in the grid, but it would leave the duplicate frame and its Status and stopwatch in the array. It would also change how Modify and Add treat bytes beyond DLC, which their comments describe as intended. Clearing the vacated slot gives the same state DelTable leaves behind, which is already the known-good state.

The second problem is the Send caption. Modify and the Send handler both set it from the selected frame's Status: "Pause" for Sending and "Send" otherwise. Delete changes which frame sits under the selection but never touches the caption. Take two rows, row 0 Sending and row 1 NONE, with row 0 selected and the caption reading "Pause". Deleting row 0 moves a clone of frame 1 into slot 0. The count becomes 1 and the selection 0 is not at or above the count, so it stays 0. The caption still says "Pause". Clicking it hits the NONE case of the Send handler and starts sending, the opposite of what the caption promised. Deleting the only row, while it is Sending, turns the selection into -1 and also leaves "Pause" showing over an empty table.

So after the selection is adjusted, I set the caption from the frame now selected. A selection of -1 gives "Send". A selected frame whose Status is Sending gives "Pause". Everything else gives "Send", including the hardware-send states. This matches the Send handler, where a click on HWSending or HWSendStart switches the frame to Sending, so "Send" describes the next action correctly. In the two-row example, the caption becomes "Send" over the NONE frame, and the next click starts it while the caption changes to "Pause", as expected. I read Status before resuming the thread so the value belongs to the same consistent snapshot as the array.

DelTable has the same caption gap. It sets the selection to -1 and clears the grid, but a "Pause" left from a Sending row survives. Both DelTable handlers should therefore end with SetCANTx_SendBtnText(port, "Send"). This also matters because the mode-and-files code calls both DelTable handlers directly with null arguments. That call keeps working, and it now also resets the caption.

Everything applies to port 2 in the same form: CAN2TxFrame, CAN2TxDGV_RowNo, CAN2TxDGV_SelectedRowNo and port number 2 in the caption call. Several comments have to change with the code. The Delete summaries describe the shift and last-row removal and should now mention the blanked slot and the caption refresh. The port-1 loop example ends at "4 to 3" and should say that slot 4 is blanked afterwards. The port-2 summary lists the shared steps and should list the new ones too. Nothing about grid contents, row removal order or the selection rule changes. Frames below the count are untouched.

A test should pin down the following. After adding three port-1 rows, the last with DLC 8, deleting row 0 and adding a DLC 2 frame, the new grid row's data columns past DLC must match a freshly constructed frame's bytes rather than 33 through 88. After deleting a selected Sending row that has a NONE row below it, the caption must read "Send". Deleting the only row must leave "Send" too. DelTable with a Sending row selected must leave "Send". The same cases on port 2 guard against a copy slip between the two handlers.

@@ -385,6 +385,9 @@
             CAN1TxDGV_SelectedRowNo = -1;
             CAN1TxDGV_RowNo = 0;
             dgvSendMsg_P1.Rows.Clear();
+            // With no rows left nothing is selected or sending, so the caption returns to "Send"
+            // even if the previously selected row was Sending.
+            SetCANTx_SendBtnText(1, "Send");
         }
 
         /// <summary>
@@ -401,11 +404,14 @@
             CAN2TxDGV_SelectedRowNo = -1;
             CAN2TxDGV_RowNo = 0;
             dgvSendMsg_P2.Rows.Clear();
+            SetCANTx_SendBtnText(2, "Send");
         }
 
         /// <summary>
         /// Removes the selected port-1 row by shifting every later frame and grid row up one place,
-        /// then dropping the last grid row. The array and the grid therefore keep the same order.
+        /// then dropping the last grid row and blanking the array slot it came from. The array and
+        /// the grid therefore keep the same order, and the Send button caption is refreshed for
+        /// whichever row ends up selected.
         /// </summary>
         private void btnSendMsg_P1_Delete_Click(object sender, System.EventArgs e)
         {
@@ -428,7 +434,8 @@
 
             // Example: with 5 rows (0 to 4) and row 1 selected, i runs 2, 3, 4. A clone of frame 2
             // goes to slot 1, 3 to 2, and 4 to 3, and grid rows 1 to 3 are rewritten from those
-            // frames.
+            // frames. Slot 4 still holds the original frame 4 after the loop and is blanked
+            // below.
             for (int i = selectedRowNo + 1; i < CAN1TxDGV_RowNo; i++)
             {
                 // Each slot receives a Clone of the frame at i rather than the same object. The
@@ -472,11 +479,25 @@
             // Only the last grid row is removed, because the rows above it have already been
             // rewritten with the shifted content.
             dgvSendMsg_P1.Rows.RemoveAt((int)CAN1TxDGV_RowNo);
+            // The vacated last slot still holds the frame that was shifted up, with its Status,
+            // data bytes and stopwatch. It gets a blank frame, as DelTable gives every slot, so
+            // nothing beyond the row count stays Sending and the next Add starts from a clean
+            // slot. When the deleted row was the last one, this slot is already blank.
+            CAN1TxFrame[(int)CAN1TxDGV_RowNo] = null;
+            CAN1TxFrame[(int)CAN1TxDGV_RowNo] = new CANTxFrame();
             // The selection moves up when it now points past the end. With 5 rows and row 4
             // deleted, the selection 4 becomes 3. Deleting the only row turns selection 0 into -1.
             if (CAN1TxDGV_SelectedRowNo >= CAN1TxDGV_RowNo)
                 CAN1TxDGV_SelectedRowNo = CAN1TxDGV_SelectedRowNo - 1;
 
+            // The selection may now rest on a different frame, or on none at all, so the Send
+            // caption is refreshed to match it. A Sending frame shows "Pause". Any other status,
+            // or an empty table, shows "Send".
+            if (CAN1TxDGV_SelectedRowNo >= 0 && CAN1TxFrame[CAN1TxDGV_SelectedRowNo].Status == (int)CANTxStatus.Sending)
+                SetCANTx_SendBtnText(1, "Pause");
+            else
+                SetCANTx_SendBtnText(1, "Send");
+
             // Resumes the port-1 transmit thread paused above, now that the array and grid agree
             // again.
             if (Thread_C1Tx_DGVDataToCAN != null)
@@ -484,8 +505,9 @@
         }
 
         /// <summary>
-        /// Port-2 version of Delete. It uses the same shift-up, last-row removal and selection
-        /// adjustment, pausing Thread_C2Tx_DGVDataToCAN while CAN2TxFrame is rearranged.
+        /// Port-2 version of Delete. It uses the same shift-up, last-row removal, blanking of the
+        /// vacated slot, selection adjustment and caption refresh, pausing
+        /// Thread_C2Tx_DGVDataToCAN while CAN2TxFrame is rearranged.
         /// </summary>
         private void btnSendMsg_P2_Delete_Click(object sender, System.EventArgs e)
         {
@@ -536,8 +558,19 @@
             // to remove.
             CAN2TxDGV_RowNo -= 1;
             dgvSendMsg_P2.Rows.RemoveAt((int)CAN2TxDGV_RowNo);
+            // As on port 1, the vacated last slot gets a blank frame so that the frame shifted
+            // out of it is not left behind.
+            CAN2TxFrame[(int)CAN2TxDGV_RowNo] = null;
+            CAN2TxFrame[(int)CAN2TxDGV_RowNo] = new CANTxFrame();
             if (CAN2TxDGV_SelectedRowNo >= CAN2TxDGV_RowNo)
                 CAN2TxDGV_SelectedRowNo = CAN2TxDGV_SelectedRowNo - 1;
+
+            // The caption follows the frame now under the selection: "Pause" while it is Sending,
+            // and "Send" otherwise or when the table is empty.
+            if (CAN2TxDGV_SelectedRowNo >= 0 && CAN2TxFrame[CAN2TxDGV_SelectedRowNo].Status == (int)CANTxStatus.Sending)
+                SetCANTx_SendBtnText(2, "Pause");
+            else
+                SetCANTx_SendBtnText(2, "Send");
 
             if (Thread_C2Tx_DGVDataToCAN != null)
                 Thread_C2Tx_DGVDataToCAN.Resume();
